The site model's loading and lookup code repeats itself heavily. Each of the three tables copies the same asset-load, parse and loop boilerplate with only the asset name and row fields differing. The site row spells out the same long float-conversion expression sixteen times. The struct constructor sets sixteen layer values on sixteen separate lines. The two lookups nest their location and site checks. Please simplify this code without changing what gets loaded, what the lookups return, or how a missing asset or column fails.

Today each of the three tables is loaded the same way. `InitSiteData` calls `Resources.Load<TextAsset>` with a full "Assets/Database/..." path and hands `txt.text` to one of three private loaders. Each loader calls `JsonMapper.ToObject`, creates a list, walks `myJson` by index, builds a struct from `myJson[i][...]` and adds it. Only two things really differ between the loaders: the asset name and the code that turns one row into a struct. The rest is copied three times, and so is the database path prefix.

The site loader is the worst of the three. Sixteen lines each spell out `float.Parse(System.Convert.ToString((object)myJson[i]["..."]))`, and the only difference between them is the column name. With that much noise, a wrong column name or a mismatched field is hard to spot. The fish and aquarium loaders repeat `(int)myJson[i]["..."]` in the same way. The `SiteStruct` constructor takes seventeen lines to set sixteen floats to the same value, and both `GetSiteData` and `GetFishSpecies` nest one `if` inside another where a single condition would read more plainly.

I want one generic table loader that takes an asset name and a row parser. It loads the text asset from a shared path constant, parses the JSON and maps each row through the parser. The three loaders then shrink to row parsers that take a single `JsonData` row, which removes the repeated `myJson[i]` indexing. Two small readers, one for ints and one for floats, hold the cast and the parse expression once. The float reader keeps exactly the old `float.Parse(System.Convert.ToString((object)...))` chain, so the result does not depend on whether LitJson stored the cell as an int or a double. That also means parsing still uses the current culture, as it does now.

I considered a loop over the layer columns, building "BgPos" plus an index. The struct exposes sixteen named fields, and the background code reads them from the struct returned by `GetSiteData`. Filling them from a loop would need reflection or an array that those callers don't use. Changing the struct's shape is not part of this task, so every field gets its own line, each now a short `ReadFloat(row, "BgPos3")` call that lines up with the field it fills.

For the constructor I use chained assignment, `BgPos1 = BgPos2 = ... = BgPos8 = 1;`, and the same for Parallax. A struct constructor must definitely assign every field, and a chained assignment counts for each field in the chain. The doc comment still holds: depthCount and all sixteen layer values are set to 1, and `GetSiteData` still relies on that for its fallback.

The lookups become a single `&&` condition. Because `&&` short-circuits, location is still checked before site, so the doc comment saying location is matched first stays accurate. The fallback `esClass` local goes away, and `new SiteStruct(1, 1)` is returned directly. Take `GetSiteData(9, 9)` on a table with no such row. Today it returns locationId 1, siteId 1, depthCount 1 and every BgPos and Parallax equal to 1. The new code returns exactly the same, so the existing assertion that this call yields (1, 1) still holds. `GetSiteData(1, 2)` with a matching row returns the first such row under both versions, since the loop order and the early return are unchanged.

Failure behaviour needs care, because the comment in `InitSiteData` promises that if one asset fails, the tables after it stay unloaded. The generic loader dereferences `txt.text` just as the old code did. A missing asset therefore still throws a NullReferenceException, and the assignment to the field never happens. I keep the two early `new List<...>()` assignments for `sites` and `fishes`. They look redundant, but they decide what those fields hold after a failure. Today, if the site asset fails, `sites` is left as an empty list rather than null. Removing them would change that, so the comment remains true word for word. `aquariumFishes` still gets no early initializer, also as before.

Column behaviour stays the same too. Each reader still indexes the row by the exact column name, so a missing column throws from LitJson at the same point as before. "Location Id" and "Site Id" still key the site rows, and "Location" and "SiteId" without spaces still key the fish rows. The comments about those names sit on the row parsers, so they stay next to the lines they describe. `ratio` in both fish structs is still assigned from an int read. The note on `SiteFishStruct.ratio` that it only ever holds whole values therefore stays correct, and so does the aquarium table's cast.

Here is a concrete row: a site entry with "BgPos3": 2.5 and "Depth Count": 4. Before, `myJson[i]["BgPos3"]` is cast to object, converted to the string "2.5" and parsed to 2.5f, and `(int)myJson[i]["Depth Count"]` gives 4. After, `ReadFloat(row, "BgPos3")` runs the same conversion on the same `JsonData` and yields 2.5f, and `ReadInt(row, "Depth Count")` gives 4. A fish row with "Ratio": 30 sets `ratio` to 30f in both versions.

The loader and parsers can be static because they touch no instance state. `Resources.Load` and `JsonMapper.ToObject` are static calls already used in the file. For the delegate type I write `System.Func<JsonData, T>` in full, matching the fully qualified `System.Convert` the file already uses, so no new using line is needed. I pass explicit type arguments to the generic loader so the method-group conversion for each parser is unambiguous.

The path constant holds "Assets/Database/", and the three asset names are "SiteData", "SiteFishData" and "SiteAquariumFishData". Concatenated, they give exactly the strings passed to `Resources.Load` today. The public surface is untouched: the struct names and fields, `sites`, `fishes`, `aquariumFishes`, `Instance`, `GetSiteData` and `GetFishSpecies` keep their signatures. The fish manager and the tests read those lists and structs directly, so row order matters, and it is preserved because rows are still appended in index order.

The old loader methods were private, so renaming them to row parsers affects nothing outside the class. Nothing else in the program should have referred to them, though a quick search for the old names would confirm that before I finish.

Tests should pin down a few things. A known site row must still come back with the parsed BgPos and Parallax values, including a fractional one. An unknown pair must fall back to location 1, site 1 with every layer value at 1. The fish and aquarium lists must keep the same counts and row order as before. The existing checks cover most of this already: the (9, 9) fallback, `fishId` 1001 at `siteid` 3 in the aquarium table, and the site 1/1 fish ids. A fallback assertion that also covers depthCount and one layer value would catch a mistake in the chained assignment.

@@ -47,23 +47,8 @@
 			siteId 			= site;
 			depthCount 		= 1;
 
-			BgPos1			= 1;
-			BgPos2			= 1;
-			BgPos3			= 1;
-			BgPos4			= 1;
-			BgPos5			= 1;
-			BgPos6			= 1;
-			BgPos7			= 1;
-			BgPos8			= 1;
-
-			Parallax1		= 1;
-			Parallax2		= 1;
-			Parallax3		= 1;
-			Parallax4		= 1;
-			Parallax5		= 1;
-			Parallax6		= 1;
-			Parallax7		= 1;
-			Parallax8		= 1;
+			BgPos1 = BgPos2 = BgPos3 = BgPos4 = BgPos5 = BgPos6 = BgPos7 = BgPos8 = 1;
+			Parallax1 = Parallax2 = Parallax3 = Parallax4 = Parallax5 = Parallax6 = Parallax7 = Parallax8 = 1;
 		}
 
 	}
@@ -152,15 +137,12 @@
 	public SiteStruct GetSiteData(int locId, int siteId){
 		//CHECK BASED FROM LOCATION
 		for (int i = 0; i < sites.Count; i++){
-			if (sites[i].locationId == locId){
-				if (sites[i].siteId == siteId){
-					return sites[i];
-				}
+			if (sites[i].locationId == locId && sites[i].siteId == siteId){
+				return sites[i];
 			}
 		}
 
-		SiteStruct esClass = new SiteStruct(1, 1);
-		return esClass;
+		return new SiteStruct(1, 1);
 	}
 
 	/// <summary>
@@ -169,10 +151,8 @@
 	/// </summary>
 	public SiteFishStruct GetFishSpecies(int locId, int siteId){
 		for (int i = 0; i < fishes.Count; i++){
-			if (fishes[i].location == locId){
-				if (fishes[i].siteId == siteId){
-					return fishes[i];
-				}
+			if (fishes[i].location == locId && fishes[i].siteId == siteId){
+				return fishes[i];
 			}
 		}
 
@@ -184,101 +164,103 @@
 		INIT DATABASE FROM ASSETS 
 
 	*/
+	private const string DATABASE_PATH = "Assets/Database/";
+
 	private void InitSiteData()
 	{
 		sites = new List<SiteStruct>();
 		fishes = new List<SiteFishStruct>();
 		// The three assets load in turn. If one fails, the tables after it stay unloaded.
-		TextAsset txt			=	Resources.Load<TextAsset>("Assets/Database/SiteData");
-		sites		= LoadSiteDataFromJSON(txt.text);
-
-		txt			=	Resources.Load<TextAsset>("Assets/Database/SiteFishData");
-		fishes		= LoadSiteFishDataFromJSON(txt.text);
-
-		txt			=	Resources.Load<TextAsset>("Assets/Database/SiteAquariumFishData");
-		aquariumFishes = LoadSiteAquariumFishDataFromJSON(txt.text);
-	}
-		
-	private List<SiteStruct> LoadSiteDataFromJSON(string json)
-	{
-		JsonData myJson = JsonMapper.ToObject(json);
-		List<SiteStruct>	itemList	=	new List<SiteStruct>();
+		sites			= LoadTable<SiteStruct>("SiteData", ParseSiteRow);
+		fishes			= LoadTable<SiteFishStruct>("SiteFishData", ParseSiteFishRow);
+		aquariumFishes	= LoadTable<SiteAquariumFishStruct>("SiteAquariumFishData", ParseSiteAquariumFishRow);
+	}
+
+	/// <summary>
+	/// Loads one table asset from DATABASE_PATH and turns each JSON row into a struct with parseRow.
+	/// </summary>
+	private static List<T> LoadTable<T>(string assetName, System.Func<JsonData, T> parseRow)
+	{
+		TextAsset txt		=	Resources.Load<TextAsset>(DATABASE_PATH + assetName);
+		JsonData myJson = JsonMapper.ToObject(txt.text);
+		List<T>	itemList	=	new List<T>();
 
 		for (int i =0; i < myJson.Count; i++){
-
-			// Location Id and Site Id together key this row, and every BgPos and Parallax column
-			// must be present for the parse to finish.
-			SiteStruct sStruct = new SiteStruct ((int)myJson[i]["Location Id"], (int)myJson[i]["Site Id"]);
-
-			sStruct.depthCount 			= (int)myJson[i]["Depth Count"];
-			sStruct.BgPos1 				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos1"]));
-			sStruct.BgPos2 				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos2"]));
-			sStruct.BgPos3				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos3"]));
-			sStruct.BgPos4				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos4"]));
-			sStruct.BgPos5				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos5"]));
-			sStruct.BgPos6				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos6"]));
-			sStruct.BgPos7 				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos7"]));
-			sStruct.BgPos8				= float.Parse(System.Convert.ToString((object)myJson[i]["BgPos8"]));
-			sStruct.Parallax1 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax1"]));
-			sStruct.Parallax2 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax2"]));
-			sStruct.Parallax3 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax3"]));
-			sStruct.Parallax4 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax4"]));
-			sStruct.Parallax5 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax5"]));
-			sStruct.Parallax6 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax6"]));
-			sStruct.Parallax7 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax7"]));
-			sStruct.Parallax8 			= float.Parse(System.Convert.ToString((object)myJson[i]["Parallax8"]));
-
-			itemList.Add(sStruct);
+			itemList.Add(parseRow(myJson[i]));
 		}
 
 		return itemList;
 	}
 
-
-	private List<SiteFishStruct> LoadSiteFishDataFromJSON(string json)
-	{
-		JsonData myJson = JsonMapper.ToObject(json);
-		List<SiteFishStruct>	itemList	=	new List<SiteFishStruct>();
-
-		for (int i =0; i < myJson.Count; i++){
-
-			SiteFishStruct sStruct = new SiteFishStruct ();
-
-			// The column names here are Location and SiteId with no spaces, unlike the site table.
-			sStruct.location 			= (int)myJson[i]["Location"];
-			sStruct.siteId 				= (int)myJson[i]["SiteId"];
-			sStruct.fishId 			= (int)myJson[i]["FishId"];
-			sStruct.fishSubId 			= (int)myJson[i]["FishSubId"];
-			sStruct.ratio 				= (int)myJson[i]["Ratio"];
-			sStruct.fishLevel 			= (int)myJson[i]["FishLevel"];
-			sStruct.element 			= (int)myJson[i]["Element"];
-
-			itemList.Add(sStruct);
-		}
-
-		return itemList;
-	}
-
-	private List<SiteAquariumFishStruct> LoadSiteAquariumFishDataFromJSON(string json)
-	{
-		JsonData myJson = JsonMapper.ToObject(json);
-		List<SiteAquariumFishStruct>	itemList	=	new List<SiteAquariumFishStruct>();
-
-		for (int i =0; i < myJson.Count; i++){
-
-			SiteAquariumFishStruct sStruct = new SiteAquariumFishStruct ();
-
-			// Aquarium rows are keyed by site id alone, with no location. AquariumLevelUnlock
-			// fills level.
-			sStruct.siteid 				= (int)myJson[i]["Site Id"];
-			sStruct.fishId 			= (int)myJson[i]["Fish Id"];
-			sStruct.depth 				= (int)myJson[i]["Depth"];
-			sStruct.ratio 				= (int)myJson[i]["Ratio"];
-			sStruct.level 				= (int)myJson[i]["AquariumLevelUnlock"];
-
-			itemList.Add(sStruct);
-		}
-
-		return itemList;
+	private static SiteStruct ParseSiteRow(JsonData row)
+	{
+		// Location Id and Site Id together key this row, and every BgPos and Parallax column
+		// must be present for the parse to finish.
+		SiteStruct sStruct = new SiteStruct (ReadInt(row, "Location Id"), ReadInt(row, "Site Id"));
+
+		sStruct.depthCount 			= ReadInt(row, "Depth Count");
+		sStruct.BgPos1 				= ReadFloat(row, "BgPos1");
+		sStruct.BgPos2 				= ReadFloat(row, "BgPos2");
+		sStruct.BgPos3				= ReadFloat(row, "BgPos3");
+		sStruct.BgPos4				= ReadFloat(row, "BgPos4");
+		sStruct.BgPos5				= ReadFloat(row, "BgPos5");
+		sStruct.BgPos6				= ReadFloat(row, "BgPos6");
+		sStruct.BgPos7 				= ReadFloat(row, "BgPos7");
+		sStruct.BgPos8				= ReadFloat(row, "BgPos8");
+		sStruct.Parallax1 			= ReadFloat(row, "Parallax1");
+		sStruct.Parallax2 			= ReadFloat(row, "Parallax2");
+		sStruct.Parallax3 			= ReadFloat(row, "Parallax3");
+		sStruct.Parallax4 			= ReadFloat(row, "Parallax4");
+		sStruct.Parallax5 			= ReadFloat(row, "Parallax5");
+		sStruct.Parallax6 			= ReadFloat(row, "Parallax6");
+		sStruct.Parallax7 			= ReadFloat(row, "Parallax7");
+		sStruct.Parallax8 			= ReadFloat(row, "Parallax8");
+
+		return sStruct;
+	}
+
+
+	private static SiteFishStruct ParseSiteFishRow(JsonData row)
+	{
+		SiteFishStruct sStruct = new SiteFishStruct ();
+
+		// The column names here are Location and SiteId with no spaces, unlike the site table.
+		sStruct.location 			= ReadInt(row, "Location");
+		sStruct.siteId 				= ReadInt(row, "SiteId");
+		sStruct.fishId 			= ReadInt(row, "FishId");
+		sStruct.fishSubId 			= ReadInt(row, "FishSubId");
+		sStruct.ratio 				= ReadInt(row, "Ratio");
+		sStruct.fishLevel 			= ReadInt(row, "FishLevel");
+		sStruct.element 			= ReadInt(row, "Element");
+
+		return sStruct;
+	}
+
+	private static SiteAquariumFishStruct ParseSiteAquariumFishRow(JsonData row)
+	{
+		SiteAquariumFishStruct sStruct = new SiteAquariumFishStruct ();
+
+		// Aquarium rows are keyed by site id alone, with no location. AquariumLevelUnlock
+		// fills level.
+		sStruct.siteid 				= ReadInt(row, "Site Id");
+		sStruct.fishId 			= ReadInt(row, "Fish Id");
+		sStruct.depth 				= ReadInt(row, "Depth");
+		sStruct.ratio 				= ReadInt(row, "Ratio");
+		sStruct.level 				= ReadInt(row, "AquariumLevelUnlock");
+
+		return sStruct;
+	}
+
+	private static int ReadInt(JsonData row, string column)
+	{
+		return (int)row[column];
+	}
+
+	/// <summary>
+	/// Goes through the cell's string form so both int and double cells parse to a float.
+	/// </summary>
+	private static float ReadFloat(JsonData row, string column)
+	{
+		return float.Parse(System.Convert.ToString((object)row[column]));
 	}
 }
